Checking the dialog's values before using the meta object only looks at the title. The occurrence fields of an object or a group are not checked at all. A minimum of "3" with a maximum of "1", a negative minimum, or text that is not a number passes as valid, and the caller goes on with an inconsistent cardinality. The check should also reject a minimum that is not zero or positive, and a maximum that is neither unlimited nor a non-negative number. It should also reject a maximum below the minimum. An empty maximum must still mean no upper limit, and schemas, which have no occurrence fields, must be unaffected.

Today `CheckValues` builds a Manual-mode `TaskLog` and looks up the "title" attribute of `ObjectFormBox_Labels.DataForm`. It adds one Low-criticality error, "Title empty.", when that value is null or empty. Its summary promises at most one error. Nothing in it reads `ObjectFormBox_Cardinality`, even though that box carries `MinOccurences` and `MaxOccurences` for plain objects and groups. So the only validation the caller gets is about the title, and any cardinality the user types is accepted.

The need comes from how `Refresh` sets up the cardinality fields. `MaxOccurences` gets a default value expression of "-1" and an empty default text. An empty maximum therefore stands for "no limit", and -1 is the stored form of that. Nothing enforces what the remaining values may be. A pair like minimum 3 and maximum 1 describes an object that can never be valid, yet it passes.

I want the new checks to live in `CheckValues` rather than in the attribute-updated handlers. The caller already uses `CheckValues` as the gate before it takes the object. It returns a log the caller can show, and it is where the title rule sits. `ObjectFormBox_Cardinality_OnAttributeUpdated` runs on every field change and has no way to report anything back. Forcing values there would also fight the odd -2 write and restore it already does on `MinOccurences`. I also read the values from the form attributes, the same way the title is read, instead of from the object's properties. That way the check sees what the user typed, including text that is not a number. It also keeps me to members the file already uses: `DataForm.GetAttributeWithName` and `GetValue`.

Schemas must be left alone. `Refresh` gives a `MetaSchema` only the two generic checkboxes, so both occurrence lookups should come back null for it. The title lookup already relies on a null check in the same way. I only run the cardinality checks when both attributes are found. A group and a plain object both get the two occurrence fields, so they are treated the same way.

For parsing I use a small private helper that turns a field's text into an int. Empty or whitespace-only text maps to a value chosen by the caller. For the minimum that value is 0, which is the natural reading of an empty minimum. For the maximum it is the unlimited marker. Anything else goes through `int.TryParse` after trimming. I give the -1 marker a named constant next to the other fields, so the check does not scatter a bare -1. I leave the two `new DataExpression("-1")` defaults as they are, since touching them does not change behaviour. I extend the comment in `Refresh` that describes that default so it says the empty maximum means no limit and that `CheckValues` accepts it.

The rules are these. The minimum must parse and be zero or more, or the log gets "Minimum occurences must be zero or a positive number." The maximum must parse and be either the unlimited marker or zero or more, or the log gets "Maximum occurences must be zero, a positive number or -1 for no limit." Only when both are valid and the maximum is not unlimited do I compare them. A maximum below the minimum gets "Maximum occurences lower than minimum occurences." All three use `TaskResult.TaskResultCriticality.Low` with the same "pelviTec" source and empty last argument as the title error, so a caller that already handles that error handles these too. An invalid field skips the comparison, so one bad entry does not produce two messages.

Take a group with minimum "3" and maximum "1". Today `CheckValues` returns an empty log as long as the title is filled. With the change it returns one error, "Maximum occurences lower than minimum occurences.". With minimum "1" and an empty maximum, the maximum maps to -1. That is unlimited, so no comparison is made and the log stays empty, as today. With minimum "abc" the minimum error is logged and the maximum is still checked on its own.

The visible difference for callers is that the log can now hold up to three errors instead of at most one. The title error still comes first and keeps its exact text. A caller that only tests whether the log has errors now also blocks bad cardinalities, which is the point. The summary of `CheckValues` has to say this, since it currently states "at most one" error.

One thing to check is whether `GetAttributeWithName` matches names case-insensitively. The title is looked up as "title" while the attribute is named "Title", so it probably does. I pass the exact names "MinOccurences" and "MaxOccurences" anyway, so the lookup works either way. I also assume `GetValue` returns the displayed text. Since the title check passes it to `string.IsNullOrEmpty`, it is a string. With the empty default text, an unlimited maximum probably reads back as empty. Either form, empty or "-1", ends up as the marker.

A test should pin down several cases. A schema yields no cardinality errors whatever else holds. Minimum "2" with maximum "" or "-1" is clean. Minimum "2" with maximum "1" gives exactly the comparison error. Minimum "-1" or "x" gives only the minimum error. Maximum "-5" gives only the maximum error. An empty title combined with a bad cardinality gives the title error first, followed by the cardinality error.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private bool isEchaped;
 
+		/// <summary>
+		/// Value of MaxOccurences meaning no upper limit. It matches the "-1" default that Refresh
+		/// gives that field, and an empty maximum is read as this value by CheckValues.
+		/// </summary>
+		private const int UnboundedOccurences = -1;
+
 		public bool IsEchaped
 		{
 			get { return isEchaped; }
@@ -260,7 +266,8 @@
 			// Fields are picked by runtime type, with the schema test first. A schema gets only
 			// the two generic checkboxes, a group gets minimum and maximum occurrences plus both
 			// checkboxes, and any other object gets only the two occurrence fields. MaxOccurences
-			// has a default value expression of -1 and an empty default text.
+			// has a default value expression of -1 and an empty default text, so an empty maximum
+			// means no upper limit, which CheckValues accepts.
 			ObjectFormBox_Cardinality.SetObject(
 				currentMetaObject,
 
@@ -486,9 +493,11 @@
 		#region Public methods
 
         /// <summary>
-        /// Returns a Manual-mode log holding at most one low-criticality error. The error is added
-        /// only when the title attribute is found and its value is null or empty; if the attribute
-        /// is not found, the log stays empty.
+        /// Returns a Manual-mode log of low-criticality errors. A title error is added when the
+        /// title attribute is found and its value is null or empty. When both occurrence fields
+        /// are found (objects and groups, not schemas), the minimum must be zero or more, the
+        /// maximum must be -1 or empty for no limit, or zero or more, and a limited maximum must
+        /// not be lower than the minimum.
         /// </summary>
         public TaskLog CheckValues()
 		{
@@ -503,7 +512,58 @@
 					TaskResult.TaskResultCriticality.Low, "pelviTec", "");
 			}
 
+			DataFormAttribute minAttribute = this.ObjectFormBox_Cardinality.DataForm.GetAttributeWithName("MinOccurences");
+			DataFormAttribute maxAttribute = this.ObjectFormBox_Cardinality.DataForm.GetAttributeWithName("MaxOccurences");
+
+			// A schema has no occurrence fields, so both lookups return null and nothing more is
+			// checked.
+			if (minAttribute != null && maxAttribute != null)
+			{
+				int minOccurences;
+				int maxOccurences;
+
+				bool isMinValid = TryParseOccurences(minAttribute.GetValue(), 0, out minOccurences) && minOccurences >= 0;
+				bool isMaxValid = TryParseOccurences(maxAttribute.GetValue(), UnboundedOccurences, out maxOccurences)
+					&& (maxOccurences == UnboundedOccurences || maxOccurences >= 0);
+
+				if (!isMinValid)
+				{
+					taskLog.AddTaskError(
+						"Minimum occurences must be zero or a positive number.",
+						TaskResult.TaskResultCriticality.Low, "pelviTec", "");
+				}
+
+				if (!isMaxValid)
+				{
+					taskLog.AddTaskError(
+						"Maximum occurences must be zero, a positive number or -1 for no limit.",
+						TaskResult.TaskResultCriticality.Low, "pelviTec", "");
+				}
+
+				if (isMinValid && isMaxValid && maxOccurences != UnboundedOccurences && maxOccurences < minOccurences)
+				{
+					taskLog.AddTaskError(
+						"Maximum occurences lower than minimum occurences.",
+						TaskResult.TaskResultCriticality.Low, "pelviTec", "");
+				}
+			}
+
 			return taskLog;
+		}
+
+		/// <summary>
+		/// Reads an occurrence field's text as a number. Empty or blank text gives aEmptyValue;
+		/// otherwise the trimmed text must parse as an integer.
+		/// </summary>
+		private bool TryParseOccurences(string aText, int aEmptyValue, out int aValue)
+		{
+			if (aText == null || aText.Trim().Length == 0)
+			{
+				aValue = aEmptyValue;
+				return true;
+			}
+
+			return int.TryParse(aText.Trim(), out aValue);
 		}
 		
 		#endregion
